Editing Loss or Off Isol in the switch dialog leaves the Gp field and the availability figures showing the old value. They only catch up when a tab is clicked, the state is toggled, or Av or Zin is left. Gp should follow a Loss or Isol edit as soon as the user leaves the field.

UpdateSwitch is what keeps Gp equal to the negated Loss in the On state and the negated Isol in the Off state. It then keeps Zload terminated and calls SetAvParameters. The header comment says it runs when any field changes, but in InitializeComponent it is only hooked to Av.Leave, Zin.Leave, ElemTabs.Click and the two radio buttons' CheckedChanged. The Loss and Isol blocks wire no event at all, and those two fields are the ones Gp is derived from.

Take the On state with Loss 3, so Gp shows -3. If the user types 5 into Loss and tabs on to IP2, Gp still shows -3 and the availability numbers are still worked out from -3. They stay that way until some unrelated action fires UpdateSwitch, and that action may be as odd as clicking the tab strip. The base SaveData probably stores the common fields, Gp among them, before the switch-specific fields are compared. If so, a stale Gp can also be saved next to the new Loss. Once Loss.Leave and Isol.Leave are wired, Gp becomes -5 as soon as focus leaves Loss. In the Off state, Isol 40 changed to 60 moves Gp from -40 to -60 in the same way.

I am reusing UpdateSwitch as it stands instead of adding a handler for each field. It already ignores the event while any field is invalid, so a half-typed value never reaches Gp. Its non-Av branch also picks Loss or Isol from OnBtn.Checked. That means leaving Isol in the On state just writes the unchanged -Loss back into Gp, which is harmless. I am using Leave rather than a per-keystroke change event to match how Av and Zin are wired. It also avoids pushing partial input around. IP2, IP3 and Comp play no part in Gp, so they stay unwired. The header comment of UpdateSwitch should name the triggers it really has.

A test should check that, in the On state, changing Loss and moving focus updates Gp to the negated value. It should also check that in the Off state the same holds for Isol, and that an invalid Loss entry leaves Gp untouched.

@@ -152,7 +152,8 @@
         // **********************************************************************
 
         // **********************************************************************
-        // Update the gain fields if any fields have changed.
+        // Update the gain fields when Loss, Isol, Av or Zin is left, a tab is clicked or the
+        // switch state changes.
         // **********************************************************************
 
         private void UpdateSwitch(object sender, EventArgs e)
@@ -323,6 +324,7 @@
             this.Loss.UndefOK = false;
             this.Loss.UnitsString = "dB";
             this.Loss.Value = ((double?)(0D));
+            this.Loss.Leave += new System.EventHandler(this.UpdateSwitch);
             // 
             // IP2
             // 
@@ -387,6 +389,7 @@
             this.Isol.UndefOK = false;
             this.Isol.UnitsString = "";
             this.Isol.Value = ((double?)(0D));
+            this.Isol.Leave += new System.EventHandler(this.UpdateSwitch);
             // 
             // StateGroupBox
             //
